The break-up payout depends on the row order in the coefficient file. Each lookup walks its table from the top and stops at the first row whose threshold the member has not reached. If rows are not in ascending threshold order, the result is wrong. A higher tier can be skipped, a lower one can override it, and a member can fall back to 1.0 although a lower row applies. Each factor should come from the row with the highest threshold the member reaches, wherever it sits in the file. Ties should still go to the later row, so correctly sorted files pay exactly as before.

getByeGold works out three factors, one each for rank, level and the count of skills and traits. Each starts at 1.0f. Its table is walked with a foreach that breaks as soon as the member's value is below an entry's threshold, and otherwise overwrites the factor with that entry's coefficient. The result is the product of the three factors, floored, passed through AScomp.toInt and multiplied by 10. getByeTotalGold only adds getByeGold up over a list, so whatever getByeGold gets wrong, the total gets wrong too.

That walk is correct only if each table is in ascending threshold order. The constructor fills _aRank, _aLevel and _aSkill in the order the elements appear under the XML root, and the header comment says outright that file order is kept. Nothing sorts the tables and nothing checks the order. Correctness therefore rests entirely on whoever edits the parameter file, and the code gives no sign when that person gets it wrong.

Here is a concrete case. Take a rank table written in the order rank 5 coefficient 2.0, rank 1 coefficient 1.2, rank 10 coefficient 3.0, and a member of rank 7. Today the loop takes 2.0 at the first row because 7 is not below 5. It takes 1.2 at the second row because 7 is not below 1, and it breaks at the third. The factor ends up 1.2. If the other two factors are 1.0, the payout is floor(1.2) * 10 = 10. The intended answer is the row with the highest threshold reached, which is rank 5, giving floor(2.0) * 10 = 20.

A second case shows the opposite failure. The same table written as rank 10 first, then rank 1, and a member of rank 3. The loop breaks at once on the first row because 3 is below 10. It never looks at the rank 1 row, and the factor stays at 1.0 although a row that applies exists. So an unsorted table can both overpay and underpay, and the same flaw is copied into all three tables.

I want the lookup to give the same answer whatever the row order, by taking the coefficient of the entry with the greatest threshold that the member's value reaches. That is what the break-based loop already computes for a sorted table, so the goal is to make that meaning explicit rather than to change it.

One option the code itself suggests is to sort each ArrayList by threshold in the constructor and leave the break loops alone. I am not taking it, for two reasons. ArrayList.Sort is not stable, so entries with equal thresholds could swap places, and that matters. With the present loop, equal thresholds are not below each other, so the later of two duplicate rows wins. An unstable sort would make that depend on the sort's internals. The second reason is that sorting needs three comparer classes, and it changes what the lists hold, which the header describes as file order. A scan that keeps the best match so far avoids both problems and leaves the stored tables exactly as parsed.

So I am adding three private lookups: getRankCoefficient, getLevelCoefficient and getSkillCoefficient. Each takes the member's value and walks the whole table without breaking. It skips entries whose threshold is above the value and also entries whose threshold is below the best threshold taken so far. Otherwise it records that threshold and its coefficient. The best threshold starts at int.MinValue and the coefficient starts at 1.0f. A table that is empty, or whose thresholds are all above the value, therefore still yields 1.0, the same default the old code documented.

The comparison against the best so far has to be strict (param threshold below best means skip). An equal threshold then replaces the stored coefficient, so among duplicates the one met last in file order wins. That is exactly the present tie rule. For a file sorted as 1, 5, 5, 10 and a member at 5, the old loop ends on the second 5 row, and the new scan takes the first 5 row and then the second. Any correctly sorted file therefore produces identical gold before and after, which matters because the tables are presumably tuned against the current behaviour.

I am keeping the thresholds as int, because the param classes hold them as int from System.Convert.ToInt32. The member's m_rank and m_level are probably int as well, since they are compared directly against those values today, so passing them into an int parameter should compile as it did. hasSkill is already a local int. The counting of skills whose m_roots is not 3 and traits whose m_type is not 1 is untouched. Only the final search over _aSkill moves into its helper.

In getByeGold the three factors become locals initialised from the helpers. rank and level can be set up front. skill is set after hasSkill is counted, because the skill factor needs the count and the order of work there has to stay the same. The final line with FloorToInt, AScomp.toInt and the factor of 10 stays as it is. The comment that says each factor starts at 1.0 and keeps it when nothing is reached is no longer accurate about the mechanism, so I am rewriting it to say the factor comes from the highest threshold reached, regardless of file position, and is 1.0 when none is.

The header comment has to change too. It says getByeGold "picks one coefficient from each table", which is still true but hides the ordering assumption. I am making it state that the pick is the highest reached threshold whatever the file order, with later rows winning ties. The statements about parsing into tables in file order and about release() remain accurate, so they stay. The tables are still read by the helpers, so using either calculation after release() fails just as before, and I am not adding a guard for that.

Nothing a caller passes changes. getByeGold and getByeTotalGold keep their signatures and their int results, the helpers are private, and the XML format and file name are unchanged. The only difference a caller can observe is the corrected payout for tables whose rows are out of order, which is the point of the fix.

A test should pin down several things for each of the three tables. A table in ascending order gives the same values as today. The same rows shuffled give the same values as the ascending version. An out-of-order table no longer stops early, so the rank 10 then rank 1 table with a member of rank 3 yields the rank 1 coefficient. Duplicate thresholds resolve to the later row. A member below every threshold, and an empty table, give 1.0. For the skill table the test should mix skills with m_roots 3, which are not counted, and traits with m_type 1, which are not counted either, so that the count feeding the lookup is exercised too. The 5/1/10 example with a rank 7 member is a good fixed case: 20 gold expected instead of 10.

@@ -2,8 +2,10 @@
  * Works out the payout for members leaving ("break up"), using three coefficient tables read from
  * parameter/breakup.xml. The constructor sorts the XML root's child elements by local name into
  * rank, level and skill tables, keeping file order. getByeGold picks one coefficient from each
- * table, multiplies them, and turns the product into gold. getByeTotalGold sums that figure over a
- * list. After release() clears the tables, neither calculation may be called again.
+ * table, namely that of the entry with the highest threshold the member reaches, whatever the
+ * entry's position in the file (among equal thresholds the later entry wins). It multiplies the
+ * three, and turns the product into gold. getByeTotalGold sums that figure over a list. After
+ * release() clears the tables, neither calculation may be called again.
  */
 using System;
 using System.Collections;
@@ -137,27 +139,15 @@
 	/// </summary>
 	public int getByeGold( ProfileMonster profMonster )
 	{
-		// Each factor starts at 1.0 and keeps that value when no table entry's threshold is
+		// Each factor is the coefficient of the table entry with the highest threshold that is
+		// reached, wherever that entry stands in the file. It is 1.0 when no threshold is
 		// reached, for example when a table is empty.
-		float rank = 1.0f;
-		float level = 1.0f;
-		float skill = 1.0f;
 
 		// ランクによる係数
-		foreach( ByeRankParam param in _aRank )
-		{
-			if( profMonster.m_rank < param.m_rank ){ break; }
-
-			rank = param.m_coefficient;
-		}
+		float rank = getRankCoefficient( profMonster.m_rank );
 
 		// レベルによる係数
-		foreach( ByeLevelParam param in _aLevel )
-		{
-			if( profMonster.m_level < param.m_level ){ break; }
-
-			level = param.m_coefficient;
-		}
+		float level = getLevelCoefficient( profMonster.m_level );
 
 		// スキル、特性による係数
 		int hasSkill = 0;	// 所持特性とスキル
@@ -178,17 +168,81 @@
 			}
 		}
 
-		foreach( ByeSkillParam param in _aSkill )
-		{
-			if( hasSkill < param.m_skill ){ break; }
-
-			skill = param.m_coefficient;
-		}
+		float skill = getSkillCoefficient( hasSkill );
 
 		// 算出
 		return AScomp.toInt( Mathf.FloorToInt( rank * level * skill ) ) * 10;
 	}
 
+
+	/// <summary>
+	/// ランクによる係数を取得する
+	/// 到達している最大の閾値の係数を返す（ファイル内の並び順には依存しない）
+	/// </summary>
+	private float getRankCoefficient( int monsterRank )
+	{
+		float coefficient = 1.0f;
+		int bestRank = int.MinValue;
+
+		foreach( ByeRankParam param in _aRank )
+		{
+			if( monsterRank < param.m_rank ){ continue; }
+			if( param.m_rank < bestRank ){ continue; }
+
+			// 同じ閾値は後の要素を優先する
+			bestRank = param.m_rank;
+			coefficient = param.m_coefficient;
+		}
+
+		return( coefficient );
+	}
+
+
+	/// <summary>
+	/// レベルによる係数を取得する
+	/// 到達している最大の閾値の係数を返す（ファイル内の並び順には依存しない）
+	/// </summary>
+	private float getLevelCoefficient( int monsterLevel )
+	{
+		float coefficient = 1.0f;
+		int bestLevel = int.MinValue;
+
+		foreach( ByeLevelParam param in _aLevel )
+		{
+			if( monsterLevel < param.m_level ){ continue; }
+			if( param.m_level < bestLevel ){ continue; }
+
+			// 同じ閾値は後の要素を優先する
+			bestLevel = param.m_level;
+			coefficient = param.m_coefficient;
+		}
+
+		return( coefficient );
+	}
+
+
+	/// <summary>
+	/// スキル、特性数による係数を取得する
+	/// 到達している最大の閾値の係数を返す（ファイル内の並び順には依存しない）
+	/// </summary>
+	private float getSkillCoefficient( int hasSkill )
+	{
+		float coefficient = 1.0f;
+		int bestSkill = int.MinValue;
+
+		foreach( ByeSkillParam param in _aSkill )
+		{
+			if( hasSkill < param.m_skill ){ continue; }
+			if( param.m_skill < bestSkill ){ continue; }
+
+			// 同じ閾値は後の要素を優先する
+			bestSkill = param.m_skill;
+			coefficient = param.m_coefficient;
+		}
+
+		return( coefficient );
+	}
+
 	// ファイル定義
 	public static string getRegistFileName()
 	{
